Several EdmValue and EdmArgument members fail on bad input with framework exceptions that say nothing about the OData payload. Some of these escape from members that should never throw. A malformed @odata.context can make the EdmValue constructor throw. The duration getter can throw on a very long period even though the primitive getters are meant to give a default instead. TryGetValue can blow up on a non-object. Indexing or counting the wrong kind of value, or nesting an unnamed argument, gives a bare NullReferenceException or ArgumentOutOfRangeException.

Misuse should fail with messages that name the argument, index or payload kind and context. Members that promise a default should keep that promise.

EdmValue is the layer that generated code uses to read responses, so its failures surface far from their cause. When something goes wrong today, the exception usually comes from the JSON element's collections or from Substring. It carries no hint of which property, index or context was involved. Some of these exceptions also break promises the class makes in its own comments.

The most serious case is TypeFromContext. The EdmValue constructor calls it whenever a context is present and no @odata.type is given. It runs for any context ending in "/$entity". If the remaining prefix ends with ')', it takes prefix.IndexOf('(') and passes the result straight to Substring. Take a context such as "$metadata#People)/$entity". The prefix becomes "$metadata#People)", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException out of the constructor. So the whole response becomes unreadable because of one odd annotation. The summary already says the method returns null for contexts it cannot use. I will make a missing '(' return null, so ODataType stays null and the rest of the payload is still read. Throwing a clearer exception there would still lose the response over an annotation that only feeds an optional type name.

The Duration getter is covered by the shared promise that primitive getters never throw. It calls XmlConvert.ToTimeSpan and catches only FormatException. A well-formed period too long for a TimeSpan, such as "P30000000D", parses as a duration. Converting it to ticks then throws OverflowException, because TimeSpan.MaxValue is a little under 10.7 million days. That exception escapes both the getter and EdmValueFactory.TimeSpan.Create. I will catch OverflowException and return TimeSpan.Zero, the same result unreadable text already gives.

I will also return TimeSpan.Zero at once when raw is null. At present a null goes into XmlConvert.ToTimeSpan, which probably turns it into a FormatException before the fallback yields Zero. The value stays the same, but the getter no longer depends on how the framework reports a null argument. The existing null check in the fallback becomes redundant, but it is harmless, so I leave it.

TryGetValue is a Try method, but it reads json.Properties without checking the value type. Every other member in the class except Count checks ValueType before touching Properties or Members. That strongly suggests those collections are not usable on other kinds of element, so calling TryGetValue on an array or scalar probably dies with a NullReferenceException. I will return false with a null value unless the payload is an object. For objects the behaviour stays exactly as it is, so existing lookups such as the Name and Other checks behave the same. Because the lookup now short-circuits, jvalue must be initialised to null, or the compiler rejects its later use. The summary gains a clause about non-objects.

The int indexer already returns null for anything that is not an array, and I keep that. Inside an array it indexes json.Members directly. A bad index then gives the list's own out-of-range exception, which names no index, length or context. I will check the bounds first. The new ArgumentOutOfRangeException will carry the index as its actual value and a message giving the index, the member count and ODataContext. For an array of 2 items at ('Friends'), asking for index 5 will say index 5 is outside the array of 2 items at '('Friends')'. The summary's remark that the index "goes straight to the member list" is no longer true and gets replaced.

Count has the same gap as TryGetValue. It reads json.Members.Count with no type check, so on an object or scalar it probably throws NullReferenceException. I considered returning 0 for non-arrays. That would quietly make an object look like an empty collection, which is the kind of silent wrong answer that is hard to trace. Count belongs to the collection view, and asking it of a non-array is a programming error. So I will throw InvalidOperationException naming the payload's ValueType and its context. Arrays still return their member count, so the existing check that an array reports 2 still holds.

On the argument side, the params constructor writes each nested argument into Value.Properties keyed by arg.Name. A null entry in the array gives a NullReferenceException. An unnamed argument, such as another object built by this same constructor, supplies a null key, which a dictionary probably rejects with an ArgumentNullException about "key" that never mentions arguments. A null array passed explicitly also fails inside the foreach.

I will reject a null array with ArgumentNullException on "args". The loop becomes an indexed one, so that a null entry or a missing name can be reported with its position as an ArgumentException on "args". Named arguments are still written in order, so a later duplicate still replaces an earlier one as the summary says. A sentence about the new exceptions goes into that summary.

The constructor taking an IEdmParameter dereferences arg.JsonElement straight away. Generated service code builds arguments as EdmArgument("name", name) from method parameters, so a caller passing null for an entity parameter today gets a NullReferenceException with no indication of which parameter it was. I will throw ArgumentNullException on "arg", with a message that includes the argument's name. I am not turning null into a JSON null, because that would change what is sent to the server, and this is about reporting errors, not about the request format.

None of this touches the string, bool, number or DateTime argument constructors. It also leaves the other primitive getters, the name indexer and the enumerator alone, because they already check the value type or use TryParse and cannot throw on bad text. Enum parsing still falls back to default silently, since that is its documented contract. Nested arguments that have names, such as the body object the tests build, still serialise the same way.

Tests should pin down several things. A context like "$metadata#People)/$entity" must construct cleanly, with a null ODataType. Duration must return TimeSpan.Zero for "P30000000D" and for a null value. TryGetValue on an array element must return false with a null out value. Indexing an array with -1 or its length must throw ArgumentOutOfRangeException whose ActualValue is the index. Count on an object must throw InvalidOperationException. The params constructor must throw ArgumentException for a null entry and for an unnamed nested argument, with the position in the message. The IEdmParameter constructor must throw ArgumentNullException whose ParamName is "arg".

@@ -33,16 +33,28 @@
 		/// <summary>
 		/// Builds a JSON object whose properties are the given arguments, keyed by each argument's
 		/// Name, so a later argument with the same name replaces an earlier one; Name itself stays
-		/// null.
+		/// null. A null entry or an argument without a name throws ArgumentException giving its
+		/// position, since it cannot become a property.
 		/// </summary>
 		public EdmArgument( params EdmArgument[] args )
 		{
+			if ( args == null )
+				throw new ArgumentNullException( "args" );
 			Value = new JSON.Element( JSON.ElementTypeEnum.Properties );
-			foreach ( var arg in args )
+			for ( var i = 0; i < args.Length; ++i )
+			{
+				var arg = args[i];
+				if ( arg == null )
+					throw new ArgumentException( string.Format( "Argument {0} is null; every nested argument must be an EdmArgument.", i ), "args" );
+				if ( arg.Name == null )
+					throw new ArgumentException( string.Format( "Argument {0} has no name and cannot become a property of the JSON object; only named arguments can be nested.", i ), "args" );
 				Value.Properties[ arg.Name ] = arg.Value;
+			}
 		}
 		public EdmArgument( string name, IEdmParameter arg )
 		{
+			if ( arg == null )
+				throw new ArgumentNullException( "arg", "Argument '" + name + "' has no value to send." );
 			Name = name;
 			Value = arg.JsonElement;
 		}
@@ -316,7 +328,8 @@
 
 		/// <summary>
 		/// Extracts an entity type name only from single-entity contexts ending in /$entity, and
-		/// returns null for any other context. For $metadata#People('a')/$entity the /$entity
+		/// returns null for any other context or for one whose key segment has no opening bracket.
+		/// For $metadata#People('a')/$entity the /$entity
 		/// segment is cut, the key is dropped at the first '(', and the text after the last '/' or
 		/// '#' leaves People.
 		/// </summary>
@@ -329,6 +342,10 @@
 			if ( 0 < prefix.Length && prefix[prefix.Length - 1] == ')' )
 			{
 				index = prefix.IndexOf( '(' );
+				// A closing bracket with no opening one is not a key segment that can be cut off,
+				// so the type cannot be told from this context.
+				if ( 0 > index )
+					return null;
 				prefix = prefix.Substring( 0, index );
 			}
 			index = prefix.LastIndexOfAny( new char[] { '/', '#' } );
@@ -351,17 +368,34 @@
 		}
 
 		/// <summary>
-		/// Returns null unless this is a JSON array; the index goes straight to the member list.
+		/// Returns null unless this is a JSON array; an index outside the array throws
+		/// ArgumentOutOfRangeException giving the index, the array length and the context.
 		/// </summary>
 		public EdmValue this[int index]
 		{
 			get
 			{
-				return json.ValueType == JSON.ElementTypeEnum.Members ? new EdmValue( json.Members[index], null ) : null;
-			}
-		}
-
-		public int Count { get { return json.Members.Count; } }
+				if ( json.ValueType != JSON.ElementTypeEnum.Members )
+					return null;
+				if ( 0 > index || index >= json.Members.Count )
+					throw new ArgumentOutOfRangeException( "index", index, string.Format( "Index {0} is outside the array of {1} items at '{2}'.", index, json.Members.Count, ODataContext ) );
+				return new EdmValue( json.Members[index], null );
+			}
+		}
+
+		/// <summary>
+		/// Number of array members; anything but a JSON array throws InvalidOperationException
+		/// naming the payload kind and context.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				if ( json.ValueType != JSON.ElementTypeEnum.Members )
+					throw new InvalidOperationException( string.Format( "Count needs a JSON array, but the value at '{0}' is {1}.", ODataContext, json.ValueType ) );
+				return json.Members.Count;
+			}
+		}
 		public override string ToString()
 		{
 			return ODataContext + " " + json.ValueType.ToString();
@@ -369,12 +403,12 @@
 
 		/// <summary>
 		/// Looks the key up directly in json.Properties and gives that property's raw text, or null
-		/// when it is absent.
+		/// when it is absent or when this is not a JSON object.
 		/// </summary>
 		public bool TryGetValue( string key, out string value )
 		{
-			Element jvalue;
-			var result = json.Properties.TryGetValue( key, out jvalue );
+			Element jvalue = null;
+			var result = json.ValueType == JSON.ElementTypeEnum.Properties && json.Properties.TryGetValue( key, out jvalue );
 			value = result ? jvalue.Value : null;
 			return result;
 		}
@@ -434,10 +468,18 @@
 			get
 			{
 				TimeSpan result;
+				if ( raw == null )
+					return TimeSpan.Zero;
 				try
 				{
 					// OData writes a duration in the ISO 8601 period format, such as "PT1H30M".
 					return XmlConvert.ToTimeSpan( raw );
+				}
+				catch ( OverflowException )
+				{
+					// A well-formed period longer than TimeSpan.MaxValue cannot be held, and the
+					// getter must not throw, so it gives TimeSpan.Zero like unreadable text.
+					return TimeSpan.Zero;
 				}
 				catch ( FormatException )
 				{
